In the assertion log text, each table lists every assertion but never says how many there are or how many failed. A reader has to scan the whole Result column to find the failures. Put a short overview above each table, giving the total, the succeeded and failed counts, and the positions of any failed rows. The table itself should stay as it is.

Each time a table is written, the builder gets the `|Date|Message|Result|` header and then goes straight into the loop that appends a row per assertion. The outcome appears only at the end of each row, as "Success" or "Failed", derived from `assertion.Succeeded`. Nothing aggregates those values, so with a long list of assertions the one failure that matters has to be found by reading to it. The data needed for an overview is already at hand in `assertions` before the header is written.

I want the overview directly above the header, inside the existing `assertions.Any()` branch. Placing it after the table would be easier to fold into the loop, since the counts could be gathered while rows are built, but then the reader has to scroll past everything to reach it. One small pass over the list beforehand is cheap. I also considered a number column in the table, which would make positions explicit, but that changes every row and the header, and anything that splits rows on the pipe character would probably notice. Repeating the failed messages above the table would duplicate text that may be long, so positions are enough.

Take three assertions where only the second fails. Today the output begins with `|Date|Message|Result|` and the reader finds "Failed" in the second row. With the overview, two lines precede that header: `Assertions: 3 - Succeeded: 2, Failed: 1` and `Failed rows: 2`. If all three succeed, only `Assertions: 3 - Succeeded: 3, Failed: 0` is added, because an empty list of failed rows would be noise.

Positions count from one and refer to assertions in the order the loop writes them, with the header not counted. Both the overview and the loop walk the same `assertions` list, so the numbers line up with the rows. A message that contains a line break would spread its row over several text lines; the number then still means the nth assertion, not the nth line of text. An empty list never reaches the overview because of the surrounding check, so there is no zero-total line to worry about. The failed count uses `Succeeded`, the same property that decides the Result cell, so the two cannot disagree.

A test should pin down the mixed case with its exact two lines ahead of the header, the all-succeeded case with no failed-rows line, and a case with several failures such as the first and third of three, which should give `Failed rows: 1, 3`. It should also check that the header and rows after the overview are unchanged. Any existing test that compares the complete text will need the new lines in its expectation; whether such a test exists still has to be checked.

@@ -95,6 +95,7 @@
             }
             if (assertions.Any())
             {
+                AddAssertionSummary(builder, assertions);
                 builder.AppendLine($"|Date|Message|Result|");
                 int idx = 0;
                 foreach (TestCaseAssertionDto assertion in assertions)
@@ -105,6 +106,31 @@
             }
             builder.AppendLine();
         }
+
+        /// <summary>
+        /// Writes the assertion counts and, when there are failures, the positions of the failed rows.
+        /// Positions start at 1 and follow the order of the assertions; the table header is not counted.
+        /// </summary>
+        private static void AddAssertionSummary(StringBuilder builder, IList<TestCaseAssertionDto> assertions)
+        {
+            var failedRows = new List<int>();
+            for (int i = 0; i < assertions.Count; i++)
+            {
+                if (!assertions[i].Succeeded)
+                {
+                    failedRows.Add(i + 1);
+                }
+            }
+
+            var succeededCount = assertions.Count - failedRows.Count;
+            builder.AppendLine($"Assertions: {assertions.Count} - Succeeded: {succeededCount}, Failed: {failedRows.Count}");
+
+            if (failedRows.Any())
+            {
+                builder.AppendLine("Failed rows: " + string.Join(", ", failedRows));
+            }
+        }
+
         private static string BuildTableRow(TestCaseLogDto variation, TestCaseAssertionDto assertion, AttachmentContentDto screenshotContent = null)
         {
             var date = variation.ExecutionEnd.HasValue ? variation.ExecutionEnd.Value.ToString("MM/dd/yyyy HH:mm:ss") : string.Empty;
